When an `/ask` body carries an image or PDF that cannot be used, the attachment is dropped, the text still goes to the agent, and the only trace is a warning in the server log. The code that parsed the body cannot say what was lost or why, so a sender may get an answer that ignores their file without explanation. The parsed payload should tell its caller which attachments were left out and the kind of problem with each. Usable attachments, the text, the existing log lines and the rule that a bad attachment never fails the turn should stay as they are.

`TryReadPart` answers with either a part or `null`, and that `null` covers very different situations. An absent field gives `null`, and so does a string that is not a base64 data URI, a media type the field does not take, data over the cap, and base64 that does not decode. The last four each write a warning to the log, but `Parse` only checks whether the result is null before adding it to `parts`. By the time the payload is built, the reason is gone.

The remark on the method explains why dropping is right: a message with a corrupt attachment is still a message. I agree with that and do not want to turn any of these cases into an exception. The gap is that dropping is silent for everyone except whoever reads the server log. A person who attaches an oversized PDF and asks for a summary gets whatever the agent makes of the text alone.

A caller can half work it out today, because the payload keeps `imageDataUri` and `pdfDataUri` as they arrived. A non-empty URI with no matching entry in `Parts` means something was dropped. That makes every caller redo the pairing, and it still does not say whether the file was too large or merely in the wrong field, which is what a sender needs to know to fix it. The method that makes the decision already knows the answer, so it should hand it over.

So I give the payload a `DroppedAttachments` list beside `Parts`, where each entry holds the field name and a `DropReason`. I prefer an enum to a ready-made sentence: the wording shown to a sender belongs to whoever answers them, and a caller can switch on a reason without matching text. The field name is the same `image` or `pdf` string that the log lines already receive as `field`, so an entry and its warning can be lined up easily.

For passing the reason out, I considered an `out` parameter or a small result type. Either would make `Parse` unpack two things for each attachment and repeat the same bookkeeping for the image and the PDF. Handing both calls one list that `TryReadPart` appends to keeps the null checks in `Parse` as they are, and the order falls out naturally, since the image is read before the PDF. `Parts` has the same order.

Take a body whose `image` is `data:application/pdf;base64,AAAA`. The separator is found and the media type comes out as `application/pdf`, but the image check wants a type starting with `image/`. Today that gives a warning and an empty `Parts`, and nothing else on the payload explains it. With the new lines the warning and the empty `Parts` are the same, and `DroppedAttachments` holds one entry with `image` and `WrongMediaType`. An `image` of just `not-a-uri` fails the `data:` prefix check instead and is recorded as `NotDataUri`.

The cap is enforced in two places and both have to record `TooLarge`. `MaxAttachmentBytes` is 10485760, and the check before decoding only refuses an estimate above 10485762. A file of 10485761 bytes encodes to 3495254 groups of four characters, so the estimate is exactly 10485762 and it gets past the first check; the comparison on `written` then refuses it. A file of 10485763 bytes needs one more group and is stopped before decoding. The sender should hear the same thing in both cases, so they share one reason.

An absent or empty field is not a loss and must not be listed, which follows from the early `null` return staying ahead of any recording. A data URI with nothing after `;base64,` is different: the sender did supply something, it decodes to zero bytes, and the present condition groups that with invalid base64. I keep that grouping and describe `InvalidData` so that it covers both. The method's summary also needs correcting, because it currently reads as if an absent attachment were logged too.

For existing callers this is purely additive. The adapter under the AI routes calls `AgentAskPayload.Parse` and copies `Parts` and `ReadOnly` onward; those calls compile and return what they do today, and telling the sender is a follow-up there. The record's generated equality and `ToString` do take in the new property. A body that reaches the attachment code already gets a fresh `parts` list on every parse, so two such payloads never compare equal as it is, while a payload that leaves the property at its default shares the empty array.

Tests should pin one case per reason, checking the field and the reason together, plus both routes to `TooLarge` with 10485761 and 10485763 bytes. A file of exactly 10485760 bytes should yield a part and no entry. A body with a good image and a broken PDF should give one part and one entry, with the text intact; two bad attachments should list the image first; and a body with neither field should leave the list empty.

@@ -17,6 +17,35 @@
 	/// The decoded attachments, in order: the image, then the PDF.
 	/// </summary>
 	public IReadOnlyList<AgentContentPart> Parts { get; init; } = Array.Empty<AgentContentPart>();
+
+	/// <summary>
+	/// The attachments that could not be used, in order: the image, then the PDF. An absent or empty field is not listed.
+	/// </summary>
+	/// <remarks>
+	/// The text goes to the agent without them, so this is how a caller can tell the sender what the agent never saw.
+	/// </remarks>
+	public IReadOnlyList<DroppedAttachment> DroppedAttachments { get; init; } = Array.Empty<DroppedAttachment>();
+
+	/// <summary>An attachment that was left out of <see cref="Parts"/>, and why.</summary>
+	/// <param name="Field">The body field it arrived in: <c>image</c> or <c>pdf</c>.</param>
+	/// <param name="Reason">What was wrong with it.</param>
+	public sealed record DroppedAttachment(string Field, DropReason Reason);
+
+	/// <summary>Why an attachment was dropped.</summary>
+	public enum DropReason
+	{
+		/// <summary>The value is not a base64 data URI with a media type.</summary>
+		NotDataUri,
+
+		/// <summary>The media type is not one the field takes.</summary>
+		WrongMediaType,
+
+		/// <summary>The data is over <see cref="MaxAttachmentBytes"/>.</summary>
+		TooLarge,
+
+		/// <summary>The data is not valid base64, or decodes to nothing.</summary>
+		InvalidData,
+	}
 
 	/// <summary>The most attached data, decoded, that a single attachment may carry.</summary>
 	public const int MaxAttachmentBytes = 10 * 1024 * 1024;
@@ -68,13 +97,15 @@
 
 		// One decode path for every attachment, so a PDF is held to the same caps an image is.
 		var parts = new List<AgentContentPart>(2);
-		var image = TryReadPart(imageDataUri, "image", media => media.StartsWith("image/", StringComparison.OrdinalIgnoreCase), name: null);
+		// Shared by both reads, so the entries keep the order the attachments are read in.
+		var dropped = new List<DroppedAttachment>();
+		var image = TryReadPart(imageDataUri, "image", media => media.StartsWith("image/", StringComparison.OrdinalIgnoreCase), name: null, dropped);
 		if (image is not null)
 		{
 			parts.Add(image);
 		}
 
-		var pdf = TryReadPart(pdfDataUri, "pdf", media => media.Equals(PdfMediaType, StringComparison.OrdinalIgnoreCase), PdfPartName);
+		var pdf = TryReadPart(pdfDataUri, "pdf", media => media.Equals(PdfMediaType, StringComparison.OrdinalIgnoreCase), PdfPartName, dropped);
 		if (pdf is not null)
 		{
 			parts.Add(pdf);
@@ -87,18 +118,25 @@
 		return new AgentAskPayload(messageText, imageDataUri, pdfDataUri, sessionId)
 		{
 			Parts = parts,
+			DroppedAttachments = dropped,
 			ReadOnly = string.Equals(ReadString(root, "mode"), InsightMode, StringComparison.OrdinalIgnoreCase),
 		};
 	}
 
 	/// <summary>
 	/// Decode a data URI into a part, or <c>null</c> when it is absent, malformed, the wrong kind of attachment for its field, or over
-	/// the cap — each of which is dropped with a log line rather than allowed to fail the turn.
+	/// the cap. Every case but the absent one is logged and added to <paramref name="dropped"/> rather than allowed to fail the
+	/// turn.
 	/// </summary>
 	/// <remarks>
 	/// A message with a corrupt attachment is still a message: an unreadable attachment is not a reason to lose the text beside it.
 	/// </remarks>
-	private static AgentContentPart? TryReadPart(string? dataUri, string field, Func<string, bool> acceptsMediaType, string? name)
+	private static AgentContentPart? TryReadPart(
+		string? dataUri,
+		string field,
+		Func<string, bool> acceptsMediaType,
+		string? name,
+		List<DroppedAttachment> dropped)
 	{
 		if (string.IsNullOrEmpty(dataUri))
 		{
@@ -109,6 +147,7 @@
 		// The separator must come after a non-empty media type; "data:;base64,..." is refused.
 		if (!dataUri.StartsWith("data:", StringComparison.OrdinalIgnoreCase) || separator <= "data:".Length)
 		{
+			dropped.Add(new DroppedAttachment(field, DropReason.NotDataUri));
 			Log.Warning("Agent /ask {Field} is not a base64 data URI; it was dropped", field);
 			return null;
 		}
@@ -116,6 +155,7 @@
 		var mediaType = dataUri["data:".Length..separator];
 		if (!acceptsMediaType(mediaType))
 		{
+			dropped.Add(new DroppedAttachment(field, DropReason.WrongMediaType));
 			Log.Warning("Agent /ask {Field} has media type {MediaType}, which that field does not take; it was dropped", field, mediaType);
 			return null;
 		}
@@ -125,6 +165,7 @@
 		// Refused before decoding rather than after, so an oversized input is never allocated.
 		if ((base64.Length / 4L) * 3L > MaxAttachmentBytes + 2)
 		{
+			dropped.Add(new DroppedAttachment(field, DropReason.TooLarge));
 			Log.Warning("Agent /ask {Field} is over the {Limit}-byte attachment limit; it was dropped", field, MaxAttachmentBytes);
 			return null;
 		}
@@ -135,6 +176,7 @@
 		// An attachment that decodes to zero bytes is treated as invalid, not as an empty part.
 		if (!Convert.TryFromBase64Chars(base64, decoded, out var written) || written == 0)
 		{
+			dropped.Add(new DroppedAttachment(field, DropReason.InvalidData));
 			Log.Warning("Agent /ask {Field} has invalid base64 data; it was dropped", field);
 			return null;
 		}
@@ -143,6 +185,7 @@
 		// exact limit here.
 		if (written > MaxAttachmentBytes)
 		{
+			dropped.Add(new DroppedAttachment(field, DropReason.TooLarge));
 			Log.Warning("Agent /ask {Field} is over the {Limit}-byte attachment limit; it was dropped", field, MaxAttachmentBytes);
 			return null;
 		}
